When an element of an array argument fails the strict integer check or the string property check, the message gives the path and the required type but not what was actually there. A null, a quoted number and a fraction all produce the same text, so whoever has to correct the argument must go back to the payload and look. Please have both messages also state the JSON type that was found, with the value itself when it is a number. The existing sentence should stay word for word, and which values pass or fail must not change.

Both checks build their failure text from what the closure captured plus a position or key. The strict integer check reports the path and the operation, then says the element must have strict JSON type 'integer'. The property check does the same with a property key and 'string'. The offending node is in hand at both points, yet nothing about it reaches the message.

The loss is easiest to see with the path the comment already uses: argument "m", outer index 2, inner index 0, and an operation I will call "setMatrix". If the element is null, the text today is "Element 'm[2][0]' for 'setMatrix' must have strict JSON type 'integer'." If the element is 1.5, which the strict test presumably refuses, the text is exactly the same. One is a missing value and the other a rounding problem, and the reader cannot tell them apart.

I want to append a second sentence rather than rework the first. With the new lines the null case ends in "Found 'null'." and the fraction ends in "Found 'number' (1.5)." The original sentence, full stop included, remains the start of the message. Anything that searches for it or compares the beginning still matches. Something that compares the whole string would notice, and that is the one compatibility point I have to check, most likely in tests that assert on these messages.

The property check gains just as much. Take argument "items", index 1, key "name", operation "addItems" and the value 42 where the schema says "string". Today that reads "Property 'items[1].name' for 'addItems' must have JSON type 'string'." Afterwards the same sentence is followed by "Found 'number' (42)." If the value is a nested object instead, it ends in "Found 'object'.", which points to a quite different mistake.

The type name alone is not enough for numbers. "Must be an integer, found number" sounds contradictory, since an integer is a number too, so the literal has to be there to explain the refusal. ToJsonString gives it as JSON text, and for a node that came from parsed input this should be the spelling the sender used, so 1e3 is shown as 1e3 and not as a recalculated value. A JSON number may have any number of digits, so I cut the literal after 32 characters and mark the cut with three dots.

For strings, arrays and objects I name only the type. Their contents can be arbitrarily long, and the path already leads to the exact place. Quoting a string would also raise questions of escaping and quote marks inside a message that uses single quotes itself. The word 'string' already settles the common case where an integer was sent as "7".

JsonValueKind has separate members for true and false, and printing the enum name would give "True" next to 'integer' and 'string', which are schema words. So I map the kinds to the lowercase names that schemas use, with both booleans becoming 'boolean'. Calling ToString on the kind would be shorter, but it would mix two vocabularies in one message. Any kind outside the named ones comes out as 'unknown' instead of throwing, because a helper that runs while a failure is being reported should not replace that failure with another.

Null needs its own branch. The strict integer check deliberately lets a null reference fail, so the helper receives a null and has to answer before it asks for a value kind. In the property check the condition has already called GetValueKind on the same node, so a null reference cannot arrive from there. One helper can therefore serve both closures, and I put it in the enclosing static class, where both nested classes can call it. HostStateModule is partial, so I pick a specific name to keep a clash with a member elsewhere unlikely; the compiler would report one in any case.

I leave the constructors and the conditions alone. ArrayItemValidator creates both closures with the operation name, argument name and index, plus the host state or the element object, and those calls keep compiling. The description is worked out only on the failing branch, so a value that passes costs nothing extra. The header comment says the captured values make up the messages, which stops being the full story, so it has to mention the found type as well. The remark on null elements should say how such an element is reported.

Tests should pin the complete text for a null element, a fraction and a quoted number in the strict integer check, and for a number, a boolean and an object in the property check. One more case should pass a number longer than 32 characters and expect the first 32 followed by the dots. It is also worth asserting that a valid integer still returns Ok and a matching string property still returns None, so the added wording cannot be mistaken for a change in what is accepted.

@@ -3,8 +3,8 @@
  * report each failure as a message naming the offending path. The per-element checks return either
  * a Result or an option. ErrorOptionMapper turns a Result into an option holding only the error
  * text, so results of both kinds can be gathered as optional messages. Each checking closure
- * captures the operation name, argument name and outer index when it is constructed, and these
- * values make up its messages.
+ * captures the operation name, argument name and outer index when it is constructed. Its messages
+ * are made up of these values and of the JSON type that was found in place of the required one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,47 @@
             internal static readonly ErrorOptionMapper Instance = new ErrorOptionMapper();
         }
 
+        /// <summary>
+        /// Names the JSON type of a value that failed a check, in the words a schema uses. A number
+        /// is followed by its literal, because 'number' alone does not explain why 1.5 is refused
+        /// as an integer. The contents of strings, arrays and objects are left out, since they can
+        /// be of any length.
+        /// </summary>
+        private static string DescribeFoundJsonType(JsonNode node)
+        {
+            const int maxLiteralLength = 32;
+
+            if (node == null)
+            {
+                return "'null'";
+            }
+
+            switch (node.GetValueKind())
+            {
+                case JsonValueKind.Number:
+                    string literal = node.ToJsonString();
+                    if (literal.Length > maxLiteralLength)
+                    {
+                        literal = literal.Substring(0, maxLiteralLength) + "...";
+                    }
+
+                    return $"'number' ({literal})";
+                case JsonValueKind.String:
+                    return "'string'";
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    return "'boolean'";
+                case JsonValueKind.Array:
+                    return "'array'";
+                case JsonValueKind.Object:
+                    return "'object'";
+                case JsonValueKind.Null:
+                    return "'null'";
+                default:
+                    return "'unknown'";
+            }
+        }
+
         internal sealed class CheckStrictIntegerElement : OptimizedClosures.FSharpFunc<int, JsonNode, FSharpResult<Unit, string>>
         {
             public HostState @this;
@@ -59,7 +100,8 @@
 
             /// <summary>
             /// j is the inner index. For example, argName "m", idx 2 and j 0 produce the path
-            /// 'm[2][0]'. A null element fails the check rather than passing it.
+            /// 'm[2][0]'. A null element fails the check rather than passing it, and is reported
+            /// as found 'null'.
             /// </summary>
             public override FSharpResult<Unit, string> Invoke(int j, JsonNode innerElem)
             {
@@ -69,7 +111,8 @@
                 }
 
                 return FSharpResult<Unit, string>.NewError(
-                    $"Element '{argName}[{idx}][{j}]' for '{opName}' must have strict JSON type 'integer'.");
+                    $"Element '{argName}[{idx}][{j}]' for '{opName}' must have strict JSON type 'integer'. " +
+                    $"Found {DescribeFoundJsonType(innerElem)}.");
             }
         }
 
@@ -116,7 +159,8 @@
                 if (string.Equals(schemaType, "string") && elemObj[pkv.Key].GetValueKind() != JsonValueKind.String)
                 {
                     return FSharpOption<string>.Some(
-                        $"Property '{argName}[{idx}].{pkv.Key}' for '{opName}' must have JSON type 'string'.");
+                        $"Property '{argName}[{idx}].{pkv.Key}' for '{opName}' must have JSON type 'string'. " +
+                        $"Found {DescribeFoundJsonType(elemObj[pkv.Key])}.");
                 }
 
                 return FSharpOption<string>.None;
